The export footer can show when an interval starts and ends, but not how long it lasts, so users must subtract the times themselves. Give the footer view model a bindable, readable DurationText that follows the interval and is empty when there is no positive duration.

When the footer takes over an interval, it assigns TimeInterval and then sets AreTimesVisible by comparing interval.Duration with TimeSpan.Zero. The length is therefore already at hand, but it only feeds a yes/no decision and is never offered as something a person can read. For an export the length matters as much as the two end points, particularly when the range crosses midnight.

A view could bind straight to the Duration of TimeInterval, but it would then need its own rule for zero-length intervals and its own format for spans longer than a day. I prefer to prepare the text where AreTimesVisible is decided, because both values then come from the same interval and the same test. The property gets a private setter, since nothing outside should be able to put a text there that contradicts the interval. It goes through SetProperty like its neighbour, so bindings should hear about changes in the same way.

A ten-minute interval makes AreTimesVisible true today and yields no text; with the new property it also yields "00:10:00". An interval of 26 hours and 3 minutes gives "1.02:03:00". The day part needs its own format, because hh in a TimeSpan format covers only the hours within the day, and 26 hours would otherwise read as 02. An interval whose start equals its end keeps AreTimesVisible false and gives an empty string, as does a negative duration. Fractions of a second are cut off, so half a second counts as positive yet reads "00:00:00"; that seems acceptable for a footer.

The visibility rule itself does not move. Tests should pin the ten-minute, over-a-day and zero-length cases, and also that the text is refreshed when the export model reports a new interval. The footer's XAML probably still needs an element bound to the new property before users see it on screen.

@@ -32,6 +32,7 @@
         private readonly bool _isEstimateSizeVisible;
 
         private bool _areTimesVisible;
+        private string _durationText;
 
         #endregion Private fields
 
@@ -88,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// The length of the interval as hh:mm:ss, preceded by the number of days when it lasts a day or more.
+        /// Empty when the interval has no positive duration, that is, when AreTimesVisible is set to false.
+        /// </summary>
+        public string DurationText
+        {
+            get { return _durationText; }
+            private set
+            {
+                SetProperty(ref _durationText, value);
+            }
+        }
+
         #endregion Public interface
 
         #region Private help methods
@@ -109,6 +123,9 @@
                 // Times are shown only for a positive duration. A ten-minute interval gives true;
                 // an interval whose start equals its end gives false.
                 AreTimesVisible = interval.Duration > TimeSpan.Zero;
+                // "hh" holds only the hours within a day, so longer intervals need the day part too.
+                var format = interval.Duration.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+                DurationText = interval.Duration > TimeSpan.Zero ? interval.Duration.ToString(format) : string.Empty;
             }
         }
         #endregion
